The calendar list at `api/calendars` returns entries that carry a `WorkingDays` map, but it is always null. A client that wants the calendars together with their day values has to fetch the list and then ask for each calendar's working days separately.

Let callers request the day values with `includeWorkingDays=true`, and optionally limit them with `start` and `end`. A day stored without a value should appear with a null value, not zero. `Start` and `End` on each entry must still describe the whole calendar, and a request without these options must return what it returns today.

`GetAll` builds one `CalendarResource` per calendar and sets four things on it: `ID`, `Name`, `Start` and `End`, the last two from the `Min` and `Max` of the calendar's working-day dates. The class also declares `WorkingDays`, a `Dictionary<DateTime, decimal?>`, and the action never assigns it. So the contract advertises day values, but every entry goes out with that property null. The action takes no parameters either, so a client has no way to ask for them.

The need is to fill a property that already has the right shape, so I keep `CalendarResource` as it is and give `GetAll` three optional query parameters. `includeWorkingDays` defaults to false, and `start` and `end` default to null. Filling the map unconditionally would be shorter, but it would make every plain list request pay for another query per calendar and would turn a small response into a potentially large one. Clients that only need names and dates should not notice anything.

A second route for the detailed list is the other obvious choice. I decide against it because it would return the same resource in the same order and differ only in one property. An option on the existing list says that more directly. Existing source calls to `GetAll()` still compile because all three parameters have defaults, although anything compiled against the old signature has to be rebuilt.

For the data I use `WorkingDay.GetForCalendarAndPeriodRange`, which this controller already uses for working days, and pass `start` and `end` straight through. When a caller leaves them out, the query receives null for both. That probably means no limit, since it accepts nullable dates, but it is the one assumption I want to check in the context's implementation. The same goes for whether `end` is inclusive: I pass the value on and do not adjust it, so the list follows whatever rule the query already has.

Take a calendar with three stored days: 2021-03-01 valued 1, 2021-03-02 valued 0.5 and 2021-03-03 with no value. Today the list gives `Start` 2021-03-01, `End` 2021-03-03 and `WorkingDays` null. A request without the new options gives exactly that afterwards too. With `includeWorkingDays=true` and no range, assuming null bounds mean no limit, the map holds three entries: 1, 0.5 and null. The null survives because the dictionary's value type is nullable and I copy `mwd.Value` as it stands. Turning it into zero would hide the difference between a day with no value and a day explicitly set to nothing.

Add `start=2021-03-02` to that request and the first day should drop out of the map, while `Start` on the entry stays 2021-03-01. I want that separation: `Start` and `End` are still taken from `minMaxDateForEachCalendar`, so they describe the calendar and not the requested window. If `start` or `end` arrives without `includeWorkingDays`, it has no effect, and the parameter documentation says so.

Two smaller cases matter. A calendar with no days in the range gets an empty map when the query returns an empty sequence, so a client can tell "asked, nothing there" from "not asked", which stays null. Two rows for the same `Day` value would make `ToDictionary` throw `ArgumentException`, which fails the request. I leave that as it is, since picking or summing one of two conflicting values silently would be worse, and one row per date is probably what the data holds.

A test should pin down that the default call leaves `WorkingDays` null and never runs the range query, that the option fills the map with nulls preserved, that `start` and `end` reach the query unchanged for each calendar, and that `Start` and `End` do not move when a range is given. The header comment and the property's own documentation also need to mention the option, so that a null map is explained where people will look.

@@ -2,10 +2,10 @@
  * Read-only calendar endpoints built on injected calendar, working-day and custom-period contexts.
  * The summary action walks every calendar and groups that calendar's working days within start and
  * end by month, year or named custom period. For each period it returns either a summed count or a
- * per-day map. The other two actions list calendars with their first and last working-day dates,
- * and return raw working days for one calendar. The class derives from ApiController rather than
- * BaseApiController, so it has no AppContext and uses LegacyExceptionFilter on the summary and
- * list actions.
+ * per-day map. The other two actions list calendars with their first and last working-day dates
+ * and, on request, their day values, and return raw working days for one calendar. The class
+ * derives from ApiController rather than BaseApiController, so it has no AppContext and uses
+ * LegacyExceptionFilter on the summary and list actions.
  */
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Contexts.Interfaces;
@@ -196,13 +196,23 @@
         }
 
         /// <summary>
-        /// Gets a list of calendars
-        /// </summary>
+        /// Gets a list of calendars, optionally with the value of each working day
+        /// </summary>
+        /// <param name="includeWorkingDays">
+        /// True to fill WorkingDays on each calendar. Off by default, because it needs one more
+        /// working-day query per calendar.
+        /// </param>
+        /// <param name="start">
+        /// Optional start of the range for WorkingDays. Has no effect without includeWorkingDays.
+        /// </param>
+        /// <param name="end">
+        /// Optional end of the range for WorkingDays. Has no effect without includeWorkingDays.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/calendars")]
         [LegacyExceptionFilter]
-        public List<CalendarResource> GetAll()
+        public List<CalendarResource> GetAll([FromUri]bool includeWorkingDays = false, [FromUri]DateTime? start = null, [FromUri]DateTime? end = null)
         {
             var returnedCalendars = new List<CalendarResource>();
 
@@ -218,6 +228,18 @@
                     Start = minMaxDateForEachCalendar.Min,
                     End = minMaxDateForEachCalendar.Max
                 };
+
+                if (includeWorkingDays)
+                {
+                    // start and end narrow only this map; Start and End above still describe the
+                    // whole calendar. A day without a value keeps its null here instead of
+                    // counting as zero.
+                    returnedCal.WorkingDays = WorkingDay.GetForCalendarAndPeriodRange(calendar.ID, start, end)
+                                                        .ToDictionary(
+                                                            mwd => mwd.Day,
+                                                            mwd => mwd.Value);
+                }
+
                 returnedCalendars.Add(returnedCal);
             }
 
@@ -249,6 +271,10 @@
 
             public DateTime? Start { get; set; }
 
+            /// <summary>
+            /// Day values keyed by date, limited to the requested range. Null unless the request
+            /// sets includeWorkingDays; empty when the calendar has no days in the range.
+            /// </summary>
             public Dictionary<DateTime, decimal?> WorkingDays { get; set; }
         }
 
